The command bar wrappers spell out the same decisions more than once. Looking up a control by name and looking it up by position are two full copies of one routine, including the choice of wrapper by control type. The rule for which workbook's cache map applies is also written separately for buttons and for plain controls. A change to one copy can miss the other, so the same control would come back differently depending on how it was asked for. Each rule should exist once, with every caller getting exactly the results it gets today.

I start with the two GetItem methods, because that is where the repetition is heaviest. One takes a string and the other an int, and apart from the expression in the indexer their bodies match line for line. Each enters the office accessor, starts from a null ctrl, reads the item from mXlCommandBarControls, tests item.Type, chooses a factory, and swallows any exception so that the caller receives null.

The factory choice is the part that matters. A control of type msoControlButton goes to CommandBarButtonWrap.Create, while a popup and everything else go to CommandBarControlWrap.Create. If someone adds a branch for another type to the name lookup and forgets the index lookup, a single control yields two kinds of wrapper. Nothing in the compiler or in the signatures would point that out, since both methods return ICrCommandBarControl.

The second repetition is in the two Create methods. Both compute externalLibraryId from CrCofGlobals.CofExcelApplication?.ActiveWorkbook?.Id, fall back to String.Empty, and ask Cache for the map under that key, adding an empty one if needed. The button version even carries a comment saying it follows the same key rule as the base Create. A comment that promises two pieces of code agree is a good sign that there should be one piece of code.

That agreement is not cosmetic. CommandBarButtonWrap.Create looks in the map for an entry that may be a plain wrapper and handles that case, which only works if the plain wrapper was filed under the same key. Were the two key rules to drift apart, the button factory would search a different map from the one the base factory filled, and one control could have two cached wrappers at once.

For the lookups I put the shared body in a private method, FindItem, that takes an object. The Office collection's indexer already accepts both a string and an int in the present lines, because its parameter is a variant that interop exposes as object. Passing the name or the boxed index through an object parameter therefore hands Office the same value as before. The two public GetItem overloads keep their signatures and become one-line calls.

An alternative is to leave the indexing in each overload and share only the type test. That would keep two copies of the accessor call and of the try block, and the try has to surround the indexer, since a missing name fails right there. A generic method or a delegate that fetches the item would also work, but it adds machinery for something a single object parameter already expresses. Having the whole routine in one method is the simplest shape that leaves no second copy.

I keep the popup branch even though it ends in the same factory as the final else. Its cast to CommandBarPopup can fail, and today such a failure lands in the catch and gives null. Dropping the branch would remove that outcome, however unlikely it is. Whether a popup found this way ought to receive a more specific wrapper is a question of behaviour, and I do not want to settle it inside a restructuring. With a single copy, that question has one place to be answered later.

For the cache, the helper belongs in CommandBarControlWrap, next to the data it serves, and it is protected and static so that the button wrapper can reach it by inheritance. I call it GetActiveWorkbookCache. It returns the inner ConcurrentDictionary and leaves what happens next to each Create, because those steps truly differ: the base version uses GetOrAdd on the control, whereas the button version has to inspect and possibly replace what it finds.

CommandBarPopupWrap also calls Cache.GetOrAdd itself, with an id it holds, so Cache has to stay as reachable as it is now. Being derived from CommandBarControlWrap, that class could use the new helper too, but I leave it alone: how it arrives at its id needs checking first. CommandBarWrap and CommandBarsWrap call the Create methods, whose signatures and return types do not move.

Locking deserves a look. Both Create methods are marked Synchronized and so lock on their own type. The helper runs inside whichever lock its caller holds and takes none of its own, which matches the present situation, where the same two statements run inside the same locks. Adding Synchronized to the helper would make the button factory take the base type's lock as well, a new lock order with no benefit, so I leave it off.

Take GetItem("Export") where the bar holds a button of that name. At present the string overload reads the item, sees msoControlButton and returns the result of CommandBarButtonWrap.Create. Afterwards the overload passes "Export" to FindItem, which reads the same item, takes the same branch and returns the same cached wrapper. With GetItem(0), the collection counts from 1, so the indexer throws, the catch swallows it and the caller gets null, both now and afterwards.

For the cache, suppose Excel has no active workbook. The null-conditional chain gives null, the key becomes the empty string, and both factories use the map filed under it. With an active workbook whose Id is "wb-7", both use the map under "wb-7". The helper evaluates the same expression at the same moment, at the start of Create, so a switch of workbook between two calls selects a different map just as it does today.

The comments need some care as well. The summary on the string overload currently describes the factory choice and the swallowed exceptions, and the one on the int overload refers back to it. That description moves to FindItem, while each overload keeps only what is particular to it: the name in one, counting from 1 in the other. The key rule is described on the cache helper, so the comment in the button's Create has nothing left to explain.

A test should pin the equivalence, probably against a fake CommandBarControls. For a button, a popup and one other control type, fetching by name and by position should return the same wrapper instance, and the button's should be a CommandBarButtonWrap. An unknown name and index 0 should both give null without an exception. One more case is worth having: create a plain wrapper for a button through the base factory, fetch it by name and expect a button wrapper, then call the base factory again and expect that same button wrapper, which shows that both factories still share one map.

@@ -77,11 +77,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static CommandBarButtonWrap Create(CommandBarButton xlCommandBarControl)
         {
-            // Same key rule as the base Create: the active workbook's Id, or the empty string when
-            // there is no application or active workbook.
-            string externalLibraryId = CrCofGlobals.CofExcelApplication?.ActiveWorkbook?.Id ?? String.Empty;
-            
-            var wbControlCacheDic = Cache.GetOrAdd(externalLibraryId, s => new ConcurrentDictionary<CommandBarControl, CommandBarControlWrap>());
+            var wbControlCacheDic = GetActiveWorkbookCache();
 
             if (wbControlCacheDic.TryGetValue(xlCommandBarControl, out var value))
             {
@@ -364,19 +360,37 @@
         }
 
         /// <summary>
-        /// Looks the item up by name and picks the factory from the Office control type. A button
-        /// gets a CommandBarButtonWrap, which replaces any cached plain wrapper, and other types go
-        /// to the base factory. Any exception, such as no control by that name or a failed cast, is
-        /// swallowed and yields null.
+        /// Looks the item up by name. A name that no control has gives null.
         /// </summary>
         public ICrCommandBarControl GetItem(string name)
+        {
+            return FindItem(name);
+        }
+
+        /// <summary>
+        /// Same as the name lookup, but by position. Office collections count from 1, so index 0 or
+        /// Count + 1 gives null.
+        /// </summary>
+        public ICrCommandBarControl GetItem(int index)
+        {
+            return FindItem(index);
+        }
+
+        /// <summary>
+        /// Shared by both GetItem overloads; the Office indexer takes a name or a position as an
+        /// object. The factory is picked from the Office control type. A button gets a
+        /// CommandBarButtonWrap, which replaces any cached plain wrapper, and other types go to the
+        /// base factory. Any exception, such as no matching control or a failed cast, is swallowed
+        /// and yields null.
+        /// </summary>
+        private ICrCommandBarControl FindItem(object nameOrIndex)
         {
             return GetOfficeAccessor().AccessXlReturn(() =>
             {
                 ICrCommandBarControl ctrl = null;
                 try
                 {
-                    var item = mXlCommandBarControls[name];
+                    var item = mXlCommandBarControls[nameOrIndex];
                     if (item.Type == MsoControlType.msoControlButton)
                     {
                         ctrl = CommandBarButtonWrap.Create((CommandBarButton) item);
@@ -398,38 +412,6 @@
         }
 
         /// <summary>
-        /// Same as the name lookup, but by position. Office collections count from 1, so index 0 or
-        /// Count + 1 throws inside the try and gives null.
-        /// </summary>
-        public ICrCommandBarControl GetItem(int index)
-        {
-            return GetOfficeAccessor().AccessXlReturn(() =>
-            {
-                ICrCommandBarControl ctrl = null;
-                try
-                {
-                    var item = mXlCommandBarControls[index];
-                    if (item.Type == MsoControlType.msoControlButton)
-                    {
-                        ctrl = CommandBarButtonWrap.Create((CommandBarButton) item);
-                    }
-                    else if (item.Type == MsoControlType.msoControlPopup)
-                    {
-                        ctrl = CommandBarControlWrap.Create((CommandBarPopup) item);
-                    }
-                    else
-                    {
-                        ctrl = CommandBarControlWrap.Create(item);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return ctrl;
-            });
-        }
-
-        /// <summary>
         /// A plain stored property that neither constructor sets, so it stays null until a caller
         /// assigns it.
         /// </summary>
@@ -532,9 +514,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static CommandBarControlWrap Create(CommandBarControl xlCommandBarControl)
         {
-            string externalLibraryId = CrCofGlobals.CofExcelApplication?.ActiveWorkbook?.Id ?? String.Empty;
-
-            var wbControlCacheDic = Cache.GetOrAdd(externalLibraryId, s => new ConcurrentDictionary<CommandBarControl, CommandBarControlWrap>());
+            var wbControlCacheDic = GetActiveWorkbookCache();
 
             return wbControlCacheDic.GetOrAdd(xlCommandBarControl, c => new CommandBarControlWrap(c));
         }
@@ -913,6 +893,18 @@
         }
         
         /// <summary>
+        /// Returns the control map of the active workbook, adding an empty one on first use. The
+        /// key is the workbook's Id, or the empty string when there is no application or active
+        /// workbook. Takes no lock of its own; each Create calls it under its own type lock.
+        /// </summary>
+        protected static ConcurrentDictionary<CommandBarControl, CommandBarControlWrap> GetActiveWorkbookCache()
+        {
+            string externalLibraryId = CrCofGlobals.CofExcelApplication?.ActiveWorkbook?.Id ?? String.Empty;
+
+            return Cache.GetOrAdd(externalLibraryId, s => new ConcurrentDictionary<CommandBarControl, CommandBarControlWrap>());
+        }
+
+        /// <summary>
         /// Fetches the session's current accessor on every call instead of keeping one.
         /// </summary>
         private static CrOfficeAccessor GetOfficeAccessor()
